The database tables tree can only give the schema designer one table at a time. Both dragging a node and choosing Copy take the single selected table, although the designer's table clipboard already accepts a list. Building a schema from a dozen tables therefore means a dozen separate drags.

Let the user build a group of tables with Ctrl+click, show which tables are in it, and have Copy or a drag of a grouped table take the whole group. An ordinary click elsewhere or a keyboard move should drop the group. With no group, copying and dragging must work as they do today.

The need is visible in how the two copy paths fill their list. HandleTreeItemDrag and OnCopyClick each create an ArrayList, add exactly one table and pass it to CopyDataTables. The clipboard call takes a list, yet this control never gives it more than one element. The limit is therefore in how this control collects tables, and that is where I want to lift it.

Both methods use the same rule. If the selected node's Tag is a DataTable, that table is used, and otherwise the Tag of the parent node is used. This makes sense for a column node, whose table is one level up. I want to keep the rule exactly, but state it once in a small helper, GetTableNode, because marking a table needs the same lookup.

The standard TreeView has only one SelectedNode, so a group needs its own state. I keep an ArrayList of marked table nodes, in the order in which the user marks them. I store nodes and not DataTable objects because I also have to colour the nodes, and because reading Tag at copy time gives whatever table the node holds at that moment.

Check boxes are the obvious alternative, since TreeView supports them directly. However, they would put a box on every node, including the column nodes, and change the look of the tree for people who only ever take one table. The designer probably fills this tree itself, so I would rather not switch on a mode that affects every node it adds. Ctrl+click is familiar and costs nothing to those who do not use it.

The mouse rules belong in HandleTreeMouseDown, which already finds the node under the cursor and selects it. A left press with Ctrl held toggles the table of that node. Any other press on a node that is not marked clears the group, and so does any other press on empty space. A plain press on a marked table must leave the group alone, because that press is also the start of a drag and the right-click that opens the menu for Copy.

The existing assignment to SelectedNode stays after this new logic, so a press still selects what it selects today. One consequence is that Ctrl+click on a marked table removes it from the group but leaves it as the selected node. Copy must therefore prefer the marks over the selection. If tables Orders and Items are marked and the user takes Orders out, Copy gives Items only, even though Orders is the selected node.

A drag needs a slightly different rule, because the user is holding a particular node. If that node is not marked, the user evidently wants that node, so I clear the marks and only its table is taken. The same test covers column nodes: only table nodes are ever marked, so dragging a column always puts just its own table on the clipboard, as now. This matters because the drag data is the node's own Tag, and a drop target might relate a dragged column to the table on the clipboard.

I considered letting the first Ctrl+click also pull in the table that is already selected, as many list controls do. The trouble is a user who holds Ctrl while dragging one table: with Customers selected, a Ctrl+drag of Orders takes only Orders today, and that convention would silently add Customers. Requiring a Ctrl+click on each member keeps that gesture unchanged and makes the group explicit. Ctrl also has no purpose for a drag here, since DragDropEffects.Copy is the only effect offered.

Take a concrete case with tables Customers, Orders and Items. The user Ctrl+clicks Customers and then Items, and chooses Copy. Under the present lines each press only moves the selection, so the list holds Items alone. Under the new lines the list holds Customers and Items, in that order. If the user then drags Customers with a plain press, the group survives the press and the clipboard again receives both, while the drag data is the Customers table. With the present lines that drag delivers Customers only.

Without any marks the result is the same as before. If the user clicks a column of Orders and copies, markedNodes is empty, so GetTablesToCopy falls back to the selected node, goes to its parent and returns a list with the Orders table. If nothing is selected, the list is empty and OnCopyClick does not call the clipboard, which matches the present null check on SelectedNode.

The keyboard needs a rule too. If the user marks two tables, moves to a third with the arrow keys and copies, taking the old group would be surprising. An AfterSelect handler clears the marks when the action is TreeViewAction.ByKeyboard. I limit it to that value because the mouse handler assigns SelectedNode from code, and reacting to every selection change would destroy the group on the very click that builds it.

The tree's nodes can probably be replaced from outside while marks exist, for example after connecting to another database. A node that has left the tree must not contribute its table, so GetTablesToCopy skips any marked node whose TreeView is not treeTables. Such nodes stay in the list until the next clearing, which is harmless. ToggleMark also ignores a node that leads to no DataTable, so a node without a table above it cannot enter the group or cause an exception during a click.

Marked tables get the system info colours, and clearing a mark sets both colours back to Color.Empty, so the node inherits the tree's colours again. The selected node is drawn with the system highlight, which probably hides the mark colour until the selection moves on. I accept that, because the other members remain visible. MainForm creates this control with the parameterless constructor and exposes it through TablesCtrl, and neither is affected by any of this. RefreshContextMenuState can also stay as it is, since a Ctrl+click always leaves a node selected and Copy is therefore enabled.

Tests should pin down the list given to CopyDataTables. The cases are: no marks with a table selected, no marks with a column selected, two marks, one mark taken out again, a drag from inside the group, a drag of an unmarked table, and a drag of a column whose table is marked. It is also worth checking that a plain press on a marked table keeps the group and that an arrow key clears it. What still has to be checked by hand is the drop side in the designer: it probably pastes everything on the table clipboard, but if it reads only the drag data, a group drag would bring in one table while Copy followed by paste would bring in all of them.

@@ -1,8 +1,9 @@
 /*
  * Shows database tables in a tree inside a tool window and hands the tree to the schema designer.
- * Dragging or copying a node puts a table on the designer's table clipboard. The toolbar opens the
- * connect action, Sort reorders the root nodes by text, and a mouse press selects the node under
- * the cursor so later menu commands act on that node.
+ * Dragging or copying a node puts its table on the designer's table clipboard. Ctrl+click marks
+ * several tables, and then Copy, or a drag of a marked table, puts all of them there. The toolbar
+ * opens the connect action, Sort reorders the root nodes by text, and a mouse press selects the
+ * node under the cursor so later menu commands act on that node or on the marked tables.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
 	public class TablesListCtrl : ToolWindowBaseCtrl
 	{
 		private TreeView treeTables;
+		// Table nodes marked with Ctrl+click, in the order they were marked.
+		private ArrayList markedNodes = new ArrayList();
 		private ToolBarButton tablesButton;
 		private ToolBarButton connectButton;
 		private Container components = null;
@@ -105,6 +108,7 @@
 			this.treeTables.TabIndex = 1;
 			this.treeTables.MouseDown += new MouseEventHandler(this.HandleTreeMouseDown);
 			this.treeTables.ItemDrag += new ItemDragEventHandler(this.HandleTreeItemDrag);
+			this.treeTables.AfterSelect += new TreeViewEventHandler(this.HandleTreeAfterSelect);
 			// 
 			// toolBarButton2
 			// 
@@ -127,19 +131,14 @@
 		{
 			if( treeTables.SelectedNode != null )
 			{
-				ArrayList lt = new ArrayList();
-				if( treeTables.SelectedNode.Tag is DataTable ) 
-				{
-					lt.Add( treeTables.SelectedNode.Tag );
-				}
-				else
-				{
-					// A node whose Tag is not a DataTable is taken as a child of a table node, so
-					// its parent's table is copied.
-					lt.Add( treeTables.SelectedNode.Parent.Tag );
-				}
-				MainForm.SchemaDesigner.TableClipboard().CopyDataTables( lt );
-				// The clipboard holds the table, while the drag data is the node's own Tag.
+				// Only a marked table drags the whole group. Any other node, including a column
+				// of a marked table, takes just its own table.
+				if( !IsMarked( treeTables.SelectedNode ) )
+				{
+					ClearMarks();
+				}
+				MainForm.SchemaDesigner.TableClipboard().CopyDataTables( GetTablesToCopy() );
+				// The clipboard holds the tables, while the drag data is the node's own Tag.
 				treeTables.DoDragDrop( treeTables.SelectedNode.Tag, DragDropEffects.Copy );
 			}
 		}
@@ -157,19 +156,42 @@
 
 		protected override void OnCopyClick()
 		{
-			if( treeTables.SelectedNode != null )
-			{
-				ArrayList lt = new ArrayList();
-				if( treeTables.SelectedNode.Tag is DataTable ) 
-				{
-					lt.Add( treeTables.SelectedNode.Tag );
-				}
-				else
-				{
-					lt.Add( treeTables.SelectedNode.Parent.Tag );
-				}
+			ArrayList lt = GetTablesToCopy();
+			if( lt.Count > 0 )
+			{
 				MainForm.SchemaDesigner.TableClipboard().CopyDataTables( lt );
 			}
+		}
+
+		/// <summary>
+		/// Returns the node that holds the table of the given node. A node whose Tag is not a
+		/// DataTable is taken as a child of a table node, so its parent is returned.
+		/// </summary>
+		private static TreeNode GetTableNode( TreeNode node )
+		{
+			return ( node.Tag is DataTable ) ? node : node.Parent;
+		}
+
+		/// <summary>
+		/// Returns the marked tables in the order they were marked or, when none is marked, the
+		/// table of the selected node. The list is empty when there is no selection either.
+		/// </summary>
+		private ArrayList GetTablesToCopy()
+		{
+			ArrayList lt = new ArrayList();
+			foreach( TreeNode node in markedNodes )
+			{
+				// A marked node may have left the tree since it was marked.
+				if( node.TreeView == treeTables )
+				{
+					lt.Add( node.Tag );
+				}
+			}
+			if( lt.Count == 0 && treeTables.SelectedNode != null )
+			{
+				lt.Add( GetTableNode( treeTables.SelectedNode ).Tag );
+			}
+			return lt;
 		}
 
 		public override void RefreshContextMenuState()
@@ -215,9 +237,70 @@
 			treeTables.EndUpdate();
 		}
 
+		private bool IsMarked( TreeNode node )
+		{
+			return markedNodes.Contains( node );
+		}
+
+		private static void ShowMark( TreeNode node, bool marked )
+		{
+			// Color.Empty makes the node use the colors of the tree again.
+			node.BackColor = marked ? SystemColors.Info : Color.Empty;
+			node.ForeColor = marked ? SystemColors.InfoText : Color.Empty;
+		}
+
+		private void ToggleMark( TreeNode node )
+		{
+			TreeNode tableNode = GetTableNode( node );
+			if( tableNode == null || !( tableNode.Tag is DataTable ) )
+			{
+				return;
+			}
+			if( IsMarked( tableNode ) )
+			{
+				markedNodes.Remove( tableNode );
+				ShowMark( tableNode, false );
+			}
+			else
+			{
+				markedNodes.Add( tableNode );
+				ShowMark( tableNode, true );
+			}
+		}
+
+		private void ClearMarks()
+		{
+			foreach( TreeNode node in markedNodes )
+			{
+				ShowMark( node, false );
+			}
+			markedNodes.Clear();
+		}
+
+		private void HandleTreeAfterSelect( object sender, TreeViewEventArgs e )
+		{
+			// Moving with the keyboard starts a new single selection.
+			if( e.Action == TreeViewAction.ByKeyboard )
+			{
+				ClearMarks();
+			}
+		}
+
 		private void HandleTreeMouseDown( object sender, MouseEventArgs e )
 		{
 			TreeNode sel = treeTables.GetNodeAt( e.X, e.Y );
+			if( e.Button == MouseButtons.Left && ( Control.ModifierKeys & Keys.Control ) != 0 )
+			{
+				if( sel != null )
+				{
+					ToggleMark( sel );
+				}
+			}
+			else if( !IsMarked( sel ) )
+			{
+				// A plain press on a marked table keeps the group, so it can be dragged or copied.
+				ClearMarks();
+			}
 			if( sel != null ) 
 			{
 				treeTables.SelectedNode = sel;
